A gear prize row always stops at four reward icons, so a prize with six awards loses the last two wherever the row is used, and a screen with more or less room cannot change that. Let the code that fills the row data set the limit for a single row by storing an int under "itemMax", next to the existing "def" entry. Rows without that entry must keep showing at most four. An entry that is not an int, or is zero or negative, should count as absent. A reused row must not keep an earlier row's limit.

The number of icons in a row is decided by one expression, the smaller of ItemMax and the award count. ItemMax is a private field fixed at 4, and its own comment says that 6 awards show only the first 4. That suits a narrow row, but whoever supplies the data has no say in it. A prize with six awards simply loses two of them on the row, and a tighter layout that wants two icons cannot have that either.

The row already has a channel for per-row input. Init takes the HotfixCurrencyLoopBaseInfo and looks up "def" in its hotfixExtendedDict, reading the value out as an object. A second, optional entry in the same dictionary is the natural place for a limit: it travels with the data, needs no new method on the item, and leaves every existing row alone because the entry is simply missing. I call the key "itemMax" and expose it as a public constant, so code filling the dictionary can refer to it instead of repeating the literal.

I consider making ItemMax public and letting the panel assign it. The panel fetches its item object from _prefabMount by the name "GearAwardItem", so it would then have to reach the component and set the value on each item, and do so again as loop items get reused. A limit stored on the component outlives the data it was meant for. Putting the number on the prize definition is no better, since how many icons fit is a matter of display and not of the prize.

Reuse is the trap here. Init already clears _def first so that a recycled row with no "def" draws nothing, and the limit needs the same care. I keep ItemMax as the default, turn it into a constant, and hold the limit in force in a separate field that Init assigns on every call, whether or not the entry exists. If a row is first given 6 and is then handed data without the entry, the second Init puts the limit back to 4. Icons past the shown awards are hidden, as the file's opening comment states, so the extra two should not linger on screen.

Bad values need a clear rule. The dictionary holds objects, so the entry could be a string or a long, and a direct cast would throw in the middle of Init. I test for int first and fall back to the default for anything else, null included. Zero and negative numbers also fall back: taken literally they would give a row with a title and no icons, which is far more likely a mistake in the data than a wish. There is no special value for showing everything, because any number at or above the award count does that already.

Take a prize with six awards. Today the count is the smaller of 4 and 6, so four icons show whatever else the dictionary carries. With "itemMax" set to 6 the new lines give six, and with 2 they give two. Without the entry, or with 0 or the string "6", the result is still four. With three awards and a limit of 6 the award count wins and three icons show, so the loop never indexes past the end of the list.

The icon cache needs nothing new, since it grows on demand. What I cannot settle from the code is the layout: a row given a larger limit may run wider than the prefab's grid area, and that has to be checked by whoever opts in. It also deserves a quick search that no existing row data stores something unrelated under "itemMax"; probably none does. The opening comment and the one on ItemMax both state the cap of four as fixed, so both have to be reworded.

Tests should pin the default first: six awards and no entry give four icons. Then come limits of 6 and 2, the fallback for 0, a negative number and a non-int, and finally the reuse case, where one item is initialised and refreshed with a limit of 6 and then again with plain data, ending with four visible icons.

@@ -1,7 +1,8 @@
 /*
  * Renders one gear prize row. Init takes the GearPrizeDefinition stored under "def", and RefreshUI
- * titles the row by prize type and fills up to four reward icons. Icons come from a ListCache that
- * grows on demand and is never shrunk here. Icons past the shown awards are hidden, and OnDisable
+ * titles the row by prize type and fills up to four reward icons, or up to the row's own cap when
+ * the data stores one under "itemMax". Icons come from a ListCache that grows on demand and is
+ * never shrunk here. Icons past the shown awards are hidden, and OnDisable
  * passes the disable call to the cache.
  */
 using System;
@@ -27,9 +28,20 @@
         GearPrizeDefinition _def;
 
         /// <summary>
-        /// Cap on icons per row; for example, 6 awards show only the first 4.
-        /// </summary>
-        int ItemMax = 4;
+        /// Default cap on icons per row; for example, 6 awards show only the first 4.
+        /// Row data can replace it through ItemMaxKey.
+        /// </summary>
+        const int ItemMax = 4;
+
+        /// <summary>
+        /// Optional key in hotfixExtendedDict for a row's own cap on icons, stored as an int.
+        /// </summary>
+        public const string ItemMaxKey = "itemMax";
+
+        /// <summary>
+        /// Cap in force for the current row data; Init sets it again for every row.
+        /// </summary>
+        int _showMax = ItemMax;
 
         private UILabel _nameLabel;
 
@@ -52,6 +64,27 @@
             {
                 _def = defObj as GearPrizeDefinition;
             }
+            // Always assigned, so a reused row does not keep the cap of its earlier data.
+            _showMax = ReadShowMax();
+        }
+
+        /// <summary>
+        /// Returns the cap stored in the row data, or ItemMax when there is no usable one.
+        /// </summary>
+        private int ReadShowMax()
+        {
+            object maxObj;
+            if (baseInfo.hotfixExtendedDict == null || !baseInfo.hotfixExtendedDict.TryGetValue(ItemMaxKey, out maxObj))
+            {
+                return ItemMax;
+            }
+            if (!(maxObj is int))
+            {
+                return ItemMax;
+            }
+            // Zero or less would leave a title with no icons, so it counts as not set.
+            int rowMax = (int)maxObj;
+            return rowMax > 0 ? rowMax : ItemMax;
         }
 
         public override void OnDestory()
@@ -123,7 +156,7 @@
 
             //Icon
             List<AwardInfoDefinition> awardInfos = _def.prizeList.list;
-            int showCount = Math.Min(ItemMax, awardInfos.Count);
+            int showCount = Math.Min(_showMax, awardInfos.Count);
             for (int i = 0; i < showCount; i++)
             {
                 AwardInfoDefinition awardInfo = awardInfos[i];
